The date and time string converters fail on input that a form can easily produce. If there is no date to show, converting it for display throws. If the typed text is not a real date or time, such as 2024-02-30 or 25:00:00, converting it back throws too, and missing text silently becomes the year 1.

In all these cases the converters should report that they have no value, so the field stays usable and the stored date is not overwritten. Valid dates and times must convert as they do now, and a cleared field must still give the current moment.

Both converters assume perfect input in both directions. Convert unboxes its argument straight to System.DateTime, which only succeeds when the argument really is a DateTime. ConvertBack casts to string, gives the current moment for empty text, and hands everything else to Convert.ToDateTime, which throws FormatException for text it does not recognise. The existing comments admit both failures, so the behaviour is known but never dealt with.

This matters because of where converters run. The WPF binding engine does not catch exceptions from a user-supplied converter and treats them as runtime errors. A mistyped date is ordinary user input, and a source without a date is an ordinary state for a form. Neither should surface as an unhandled exception. The framework's convention for a converter that cannot produce a result is to return DependencyProperty.UnsetValue, and System.Windows is probably already imported here, since these are WPF types throughout.

Take the date converter with 2024-02-30. At present the text is not empty, so it reaches Convert.ToDateTime, February has no such day, and a FormatException leaves ConvertBack. With the new lines DateTime.TryParse returns false for the same text and the method returns DependencyProperty.UnsetValue, so the binding has nothing to write and the source keeps its last good date. The time converter behaves the same way with 25:00:00: an exception today, no value afterwards.

For valid text nothing may shift. Convert.ToDateTime on a string parses with the current culture, and the TryParse overload without a format provider follows the same rules. So 2024-05-01 still becomes midnight on 1 May 2024, and a time on its own still lands on today's date. I deliberately avoid TryParseExact with the display patterns. It looks tidy, but it would refuse shorter or localised spellings that are accepted now, and that would take something away from users rather than handle bad input.

Missing text is a quieter fault. A null passes the string cast, does not equal the empty string, and Convert.ToDateTime turns a null string into DateTime.MinValue. The source would then receive 1 January of year 1 with no sign that anything went wrong. TryParse returns false for null, so this case joins the other refusals. I also replace the hard cast with the as operator, so an argument that is not a string follows the same path instead of raising InvalidCastException.

An emptied field is different, because giving the current date and time there is a stated choice in the comments and not an accident. I keep that branch ahead of the parsing and leave its result alone. Text made only of spaces is not empty, and today it throws. It will be refused like any other unreadable text rather than being treated as a request for the current moment, since guessing there would overwrite a stored value.

On the display side I test the type before the cast. With null, the present cast throws; with the new check the method returns DependencyProperty.UnsetValue, and the binding uses its fallback value or the default of the target property. I considered returning an empty string, but that would claim a successful conversion and bypass any fallback set on the binding. A boxed nullable DateTime that has a value is boxed as a plain DateTime, so it passes the check and formats as before.

For ConvertBack the real alternative is Binding.DoNothing, which also leaves the source untouched. The difference is that DoNothing tells the binding nothing is wrong, whereas UnsetValue marks a failed conversion, which WPF can present as a validation error on the control. Someone who has typed an impossible date ought to have a chance of noticing it. Substituting the current moment for bad text would be worse still, because a typing slip would turn into a plausible but false date in a report.

The two classes stay separate and keep their parameterless constructors. Elsewhere the program holds one public static instance of each, and those declarations need to compile unchanged. I could move the parsing into a shared helper, but the classes already mirror each other, and a few parallel lines are easier to follow than another type. The class summary gains a remark about refused values, and the comments that describe throwing have to be rewritten since they stop being true.

A test should call both converters through IValueConverter, because the methods are explicit interface implementations. It should pin null and a non-date object in Convert, and null, 2024-02-30 and 25:00:00 in ConvertBack, all expecting DependencyProperty.UnsetValue. Alongside those it should check that a known DateTime still formats as yyyy-MM-dd or HH:mm:ss, that valid text still parses to the same value, and that empty text gives a time between two readings of the clock. How a refused entry looks on screen depends on the bindings that use the converters, so that still has to be checked by hand.

@@ -306,7 +306,9 @@
     #region Converter：用于DatePicker转换数据
     /// <summary>
     /// Converts a DateTime to a dash-separated year-month-day string and back. The culture argument
-    /// is ignored in both directions.
+    /// is ignored in both directions. Input that cannot be converted gives
+    /// DependencyProperty.UnsetValue in either direction, because the binding engine does not catch
+    /// exceptions thrown by a converter.
     /// </summary>
     public class DataToStringConverter : IValueConverter
     {
@@ -314,25 +316,36 @@
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Unboxing needs a real DateTime, so a null or any other type makes this cast throw.
+            // Unboxing needs a real DateTime. For a null or any other type there is nothing to
+            // format, so the binding is left to use its fallback or default value.
+            if (!(value is System.DateTime))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             System.DateTime temp = (System.DateTime)value;
             return temp.ToString("yyyy-MM-dd");
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string temp = (string)value;
-            // An empty string becomes the current date and time instead of an error. Any other
-            // text goes to Convert.ToDateTime, which throws FormatException if it is not a
-            // recognisable date.
+            string temp = value as string;
+            // An empty string becomes the current date and time instead of an error.
             if (temp == "")
             {
                 return System.DateTime.Now;
             }
-            else
-            {
-                return Convert.ToDateTime(temp);
-            }
+
+            // Any other text is parsed by the rules of the current culture.
+            System.DateTime result;
+            if (System.DateTime.TryParse(temp, out result))
+            {
+                return result;
+            }
+
+            // Missing text or text that is not a recognisable date is refused, so the source keeps
+            // the last date that was valid.
+            return DependencyProperty.UnsetValue;
         }
 
         #endregion
@@ -348,23 +361,36 @@
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // As in the date converter, a null or any other type leaves nothing to format.
+            if (!(value is System.DateTime))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             System.DateTime temp = (System.DateTime)value;
             return temp.ToString("HH:mm:ss");
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string temp = (string)value;
+            string temp = value as string;
             // As in the date converter, empty text yields the current moment, so a cleared field
             // writes a real timestamp rather than no value.
             if (temp == "")
             {
                 return System.DateTime.Now;
             }
-            else
-            {
-                return Convert.ToDateTime(temp);
-            }
+
+            // A time without a date is placed on the current day by the parser.
+            System.DateTime result;
+            if (System.DateTime.TryParse(temp, out result))
+            {
+                return result;
+            }
+
+            // Missing text or text that is not a recognisable time is refused, so the source keeps
+            // the last time that was valid.
+            return DependencyProperty.UnsetValue;
         }
 
         #endregion
